The two custom object snap modes, key point and profile point, are each handled by their own near-identical copy of the same code: switching a mode on or off from the snap mask, registering it, and finding the model node behind the picked entity. The top and bottom projections of the profile mode are copied as well. A correction made for one mode is easily missed for the other. Each of these steps should exist once and serve both modes. Snap behaviour must stay as it is: the same modes active, the same points in the same order, the same failures reported.

The snap support deals with two custom modes, named by PELRETEC_PPOINT and PELRETEC_PROFILEPOINT, and nearly every step is written twice. The copies agree today, so this is a maintenance problem and not a wrong result. What I want is one statement of each shared step, leaving in each mode's own code only what really differs between them.

The clearest case is the end of SetObjectSnapMask. For each mode there is a ten-line block that tests one bit of the mask. If the bit is set and the mode is inactive, it calls Activate; if the bit is clear and the mode is active, it calls Deactivate. The two blocks differ only in the enum member and the mode name, yet each name appears four times in its block. One slip among those would toggle the wrong mode and still compile.

Both blocks reduce to one rule: bring a named mode to a wanted state, and do nothing if it is already there. I put that in a private static SetSnapModeActive, which takes the name and a bool. It compares IsActive with the wanted value, returns when they match, and otherwise calls Activate or Deactivate. SetObjectSnapMask then computes the bit test for each mode and passes it on, key point first as now.

Take a mask with the Pelretec_PPOINT bit set and the Pelretec_PROFILEPOINT bit clear, while the key-point mode is inactive and the profile mode is active. The present lines call Activate for the key point and then Deactivate for the profile point. Under the new lines the first call gets true against an IsActive of false and activates, and the second gets false against true and deactivates. Passing the same mask again makes neither call, before or after. The comment saying that Activate or Deactivate is called only when the state changes therefore stays true.

Registration is the second pair. Both methods build a PelretecGlyph, wrap a callback in an AddObjectSnapInfo delegate, create a CustomObjectSnapMode with the mode name given twice and the same display string, and apply it to the Entity class. Only the name and the callback vary. RegisterSnapMode takes those two and does the rest, with a fresh glyph on each call, so the modes still do not share a glyph object.

There is one real difference that must not be smoothed away. RegisterPelretecOSnap also switches its mode on if it is inactive, while the profile registration does not, and the comment above it says so deliberately. I therefore keep activation out of the shared registration, and RegisterPelretecOSnap asks for it explicitly through SetSnapModeActive with true. Putting a flag for it on the registration helper would only hide the distinction. Both public method names and signatures remain, since other code may call them.

The third pair is the start of the two snap callbacks. Each reads the id of the picked object, stops on a null id, fetches the Document for the id's database, asks GraphicSpace for the full element name and then looks up the node by that name. After that they part: the profile callback wants a DesignNodeObject, the key-point callback an IPPointComponent. GetPickedNode now holds the common part and returns null when the id is null or no node is found.

The Document needs some thought. The profile callback uses it later to find the Pelretec document, but the key-point callback fetches it and never reads it. Dropping that fetch for key points looks tempting, but GetDocument could probably throw for a database that has no open document, and in that case the key-point callback currently goes to its catch and adds nothing. Without the fetch it might start adding points there. That would be a change of behaviour and does not belong here, so the helper always performs the lookup and hands the document back through an out parameter. The key-point callback simply ignores it.

The conditions after the lookup shrink without changing meaning. In the profile callback, a null id, a null node and a node of another type all lead to no points today, by three separate tests. Casting the helper's result with as gives null in exactly those three cases, so a single check on tNode covers them. In the key-point callback the same cast to IPPointComponent also covers a null node, which lets me remove one level of nesting. The separate test for a null snapPoints set stays where it is.

The last pair sits inside the profile callback. The node's position is projected onto the top plane and then onto the bottom plane; each time a null result is skipped and only the first point is translated and added. AddProjectedSnapPoint does that for one plane and is called for tPlane and then bPlane. Suppose the top plane yields a single point at (2,3,10) and the bottom one yields null. The present lines add (2,3,10) and nothing more, and the new lines do the same. If the bottom instead yields (2,3,0), both versions add the top point first and the bottom point second.

An empty, non-null projection array would still fail on index 0, as it does today, and a null plane would still fail on the method call. In both cases any top point already added stays in the list when the bottom plane is the one that fails. I keep these properties on purpose: turning a reported failure into silence would be a different decision from removing duplication.

Neither helper used by the callbacks catches anything itself. In the key-point callback an exception from the lookup still travels to the existing catch around the body, and the profile callback is probably guarded the same way. Adding a try inside GetPickedNode would make a failed lookup look like an entity with no node, or report it from a second place. Letting it propagate keeps the reporting with the callbacks.

I also considered one class per snap mode, holding name, bit and callback, with the editor looping over them. With two modes, one of them activated at registration and the other not, that brings more structure than it saves, and it would move code about far beyond the repetition itself. A single callback with a switch on the mode is worse still, because the points the two compute have nothing in common. Small private static helpers match the callbacks, which are static already.

The tests worth having pin down the mask and the points. All four combinations of the two custom bits, each starting from active and inactive modes, should end with exactly the requested state, and a repeated mask should cause no further switching. After registration alone, the key-point mode should be active and the profile mode left as it was. For the callbacks, a null id, an entity without a node and a node of the wrong type should each leave SnapPoints untouched, and a design node with two valid projections should give the top point before the bottom one. Since these rely on live AutoCAD objects, they probably have to run inside the host application.

@@ -100,40 +100,32 @@
 
             // Each custom bit turns its mode on or off, and Activate or Deactivate is called only
             // when the state actually changes; this is the inverse of GetObjectSnapMask.
-            if ((((int)mask) & ((int)Mask.Pelretec_PPOINT)) != 0)
-            {
-                if (CustomObjectSnapMode.IsActive(PELRETEC_PPOINT) == false)
-                    CustomObjectSnapMode.Activate(PELRETEC_PPOINT);
-            }
+            SetSnapModeActive(PELRETEC_PPOINT, (((int)mask) & ((int)Mask.Pelretec_PPOINT)) != 0);
+            SetSnapModeActive(PELRETEC_PROFILEPOINT, (((int)mask) & ((int)Mask.Pelretec_PROFILEPOINT)) != 0);
+        }
+
+        /// <summary>
+        /// Switches one custom mode on or off; a mode already in the wanted state is left alone.
+        /// </summary>
+        private static void SetSnapModeActive(string modeName, bool active)
+        {
+            if (CustomObjectSnapMode.IsActive(modeName) == active)
+                return;
+
+            if (active)
+                CustomObjectSnapMode.Activate(modeName);
             else
-            {
-                if (CustomObjectSnapMode.IsActive(PELRETEC_PPOINT))
-                    CustomObjectSnapMode.Deactivate(PELRETEC_PPOINT);
-            }
-
-            if ((((int)mask) & ((int)Mask.Pelretec_PROFILEPOINT)) != 0)
-            {
-                if (CustomObjectSnapMode.IsActive(PELRETEC_PROFILEPOINT) == false)
-                    CustomObjectSnapMode.Activate(PELRETEC_PROFILEPOINT);
-            }
-            else
-            {
-                if (CustomObjectSnapMode.IsActive(PELRETEC_PROFILEPOINT))
-                    CustomObjectSnapMode.Deactivate(PELRETEC_PROFILEPOINT);
-            }
-        }
+                CustomObjectSnapMode.Deactivate(modeName);
+        }
+
         /// <summary>
         /// Registers the key-point mode on the Entity class with AddObjectSnapInfo as its callback
         /// and switches it on at once.
         /// </summary>
         public void RegisterPelretecOSnap()
         {
-            PelretecGlyph glyph = new PelretecGlyph();
-            AddObjectSnapInfo addHandler = new AddObjectSnapInfo(AddObjectSnapInfo);
-            CustomObjectSnapMode cosm = new CustomObjectSnapMode(PELRETEC_PPOINT, PELRETEC_PPOINT, "关键点", glyph);
-            cosm.ApplyToEntityType(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Entity)), addHandler);
-            if (CustomObjectSnapMode.IsActive(PELRETEC_PPOINT) == false)
-                CustomObjectSnapMode.Activate(PELRETEC_PPOINT);
+            RegisterSnapMode(PELRETEC_PPOINT, new AddObjectSnapInfo(AddObjectSnapInfo));
+            SetSnapModeActive(PELRETEC_PPOINT, true);
         }
 
         /// <summary>
@@ -143,9 +135,16 @@
         /// </summary>
         public void RegisterPelretecProfileOSnap()
         {
+            RegisterSnapMode(PELRETEC_PROFILEPOINT, new AddObjectSnapInfo(AddProfileObjectSnapInfo));
+        }
+
+        /// <summary>
+        /// Registers one custom mode on the Entity class; it does not activate the mode.
+        /// </summary>
+        private static void RegisterSnapMode(string modeName, AddObjectSnapInfo addHandler)
+        {
             PelretecGlyph glyph = new PelretecGlyph();
-            AddObjectSnapInfo addHandler = new AddObjectSnapInfo(AddProfileObjectSnapInfo);
-            CustomObjectSnapMode cosm = new CustomObjectSnapMode(PELRETEC_PROFILEPOINT, PELRETEC_PROFILEPOINT, "关键点", glyph);
+            CustomObjectSnapMode cosm = new CustomObjectSnapMode(modeName, modeName, "关键点", glyph);
             cosm.ApplyToEntityType(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Entity)), addHandler);
         }
 
@@ -156,6 +155,33 @@
         public void UnRegisterPelretecOSnap()
         {
             CustomObjectSnapMode.Deactivate(PELRETEC_PPOINT);
+        }
+
+        /// <summary>
+        /// Finds the model node behind the picked entity and the document that owns the entity.
+        /// Returns null for a null id or an entity without a node; exceptions reach the caller.
+        /// </summary>
+        private static NodeObject GetPickedNode(ObjectSnapContext context, out Document doc)
+        {
+            doc = null;
+            ObjectId objId = context.PickedObject.Id;
+            if (objId.IsNull)
+                return null;
+
+            doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.GetDocument(objId.Database);
+            String str = GraphicSpace.GetElementFullNameForModelObject((ArxObjectId)objId);
+            return GraphicSpace.GetElementByFullName(str);
+        }
+
+        /// <summary>
+        /// Adds the first projection of pos along dir onto the plane, or nothing if there is none.
+        /// </summary>
+        private static void AddProjectedSnapPoint(Point3dCollection ptColl, GeometricProcessor.GePlane plane,
+            GeometricProcessor.GePoint3d pos, GeometricProcessor.GeDirection3d dir)
+        {
+            GeometricProcessor.GePoint3d[] projected = plane.GetProjection(pos, new GeometricProcessor.GeVector3d(dir));
+            if (projected != null)
+                ptColl.Add(GeometricTranslator.TranslatorForAcad.ToPoint3d(projected[0]));
         }
 
         /// <summary>
@@ -170,19 +196,10 @@
             {
                 Point3dCollection ptColl = result.SnapPoints;
 
-                ObjectId objId = context.PickedObject.Id;
-                if (objId.IsNull == false)
+                Document doc;
+                DesignNodeObject tNode = GetPickedNode(context, out doc) as DesignNodeObject;
+                if (tNode != null)
                 {
-                    Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.GetDocument(objId.Database);
-                    String str = GraphicSpace.GetElementFullNameForModelObject((ArxObjectId)objId);
-                    NodeObject node = GraphicSpace.GetElementByFullName(str);
-                    if (node == null)
-                        return;
-
-                    if ((node is Pelretec.Design.DesignNodeObject) == false)
-                        return;
-
-                    DesignNodeObject tNode = node as DesignNodeObject;
                     GeometricProcessor.GeDirection3d dir = CadEditor.m_ProfileDirection;
                     // Walks from the AutoCAD document through the Arx and CadFacade document
                     // managers to the Pelretec document whose graphic space holds the node's
@@ -202,13 +219,8 @@
 
                         GeometricProcessor.GePoint3d pos = tNode.GetPos();
 
-                        GeometricProcessor.GePoint3d[] pos1 = tPlane.GetProjection(pos, new GeometricProcessor.GeVector3d(dir));
-                        if (pos1 != null)
-                            ptColl.Add(GeometricTranslator.TranslatorForAcad.ToPoint3d(pos1[0]));
-
-                        pos1 = bPlane.GetProjection(pos, new GeometricProcessor.GeVector3d(dir));
-                        if (pos1 != null)
-                            ptColl.Add(GeometricTranslator.TranslatorForAcad.ToPoint3d(pos1[0]));
+                        AddProjectedSnapPoint(ptColl, tPlane, pos, dir);
+                        AddProjectedSnapPoint(ptColl, bPlane, pos, dir);
                     }
                 }
             }
@@ -228,27 +240,18 @@
             {
                 Point3dCollection ptColl = result.SnapPoints;
 
-                ObjectId objId = context.PickedObject.Id;
-                if (objId.IsNull == false)
+                Document doc;
+                IPPointComponent component = GetPickedNode(context, out doc) as IPPointComponent;
+                if (component != null)
                 {
-                    Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.GetDocument(objId.Database);
-                    String str = GraphicSpace.GetElementFullNameForModelObject((ArxObjectId)objId);
-                    NodeObject node = GraphicSpace.GetElementByFullName(str);
-                    if (node == null)
+                    IList<GmPPoint> snapPoints = component.GetSnapPointSet();
+                    if (snapPoints == null)
                         return;
 
-                    IPPointComponent component = node as IPPointComponent;
-                    if (component != null)
+                    foreach (GmPPoint point in snapPoints)
                     {
-                        IList<GmPPoint> snapPoints = component.GetSnapPointSet();
-                        if (snapPoints == null)
-                            return;
-
-                        foreach (GmPPoint point in snapPoints)
-                        {
-                            GeometricProcessor.GePoint3d pos = point.Axis.Location;
-                            ptColl.Add(GeometricTranslator.TranslatorForAcad.ToPoint3d(pos));
-                        }
+                        GeometricProcessor.GePoint3d pos = point.Axis.Location;
+                        ptColl.Add(GeometricTranslator.TranslatorForAcad.ToPoint3d(pos));
                     }
                 }
             }
